The slider only tells listeners about a new ratio at the moment an animated change starts. The marker then keeps easing for tweenTime, and nothing says when it has actually arrived. Anything that should happen once the bar visibly settles, such as a follow-up effect or enabling input again, has to guess with its own timer. I'd like an event that fires when an animated move finishes, carrying the final ratio, plus a way to ask whether the marker is still moving. An instant set during a move should leave the marker settled at the new spot.

Today ChangeSliderRatio clamps sliderValue, hands movingObject to iTween.MoveTo with a local target position and tweenTime, and raises EventChangeMeshSlider straight away. The event therefore marks the start of the move, not its end. The Hash passed to iTween has only "position", "time" and "islocal", so nobody hears when the tween finishes. ChangeSliderAmount routes through the same private overload, so both public animated entry points share this gap.

iTween already offers the hook I need: "oncomplete" names a method it calls through SendMessage when the tween ends. By default it sends that message to the tweened object, which is movingObject, a separate child rather than the GameObject this component sits on. So I also pass "oncompletetarget" as gameObject. That way the callback lands on a private method inside this class, and the method can raise a new event. SendMessage reaches private methods, so the callback does not have to widen the class's public surface.

I use a new event, not a second raise of EventChangeMeshSlider. Existing subscribers to that event probably update labels or numbers when a change begins, and firing it twice per change would alter what they receive. The new event has its own delegate with the same float signature. It carries sliderValue as it stands when the tween ends, which is the clamped ratio the marker has reached. I also keep a private isMoving flag, set just before MoveTo and cleared in the callback, exposed as a read-only IsMoving property. A caller that joins midway can then check the state without subscribing first.

SetSlider needs attention, because it writes localPosition directly. If a tween is still running, iTween keeps driving the marker toward its old target on later frames and overrides the jump. The marker would end up at the stale position, and the completion event would then report the new sliderValue while the marker sits somewhere else. So when isMoving is true, SetSlider stops the running move with iTween.Stop(movingObject, "move") and clears the flag. Stopping a tween does not call its oncomplete, so no finished event fires for a cancelled move. The instant set is not a move, so it raises only EventChangeMeshSlider as before. I limit the stop to the "move" type and only do it while our own move is in flight, so other tweens on movingObject are not touched.

Here is an example. With Max 100 and Current 100 (sliderValue 1), ChangeSliderAmount(-30) gives a ratio of -0.3 and a sliderValue of 0.7. Today EventChangeMeshSlider(0.7) fires at once and nothing more happens. With the new code, the same event fires at once, IsMoving becomes true, and about tweenTime (0.5 by default) later EventMeshSliderMoveFinished(0.7) fires and IsMoving returns to false. If SetSlider(0.2) is called halfway through, the tween is stopped and the marker jumps to the y for 0.2. EventChangeMeshSlider(0.2) fires, IsMoving is false, and no finished event follows.

Two quick animated changes are the edge case to think about. A second MoveTo on the same object probably replaces the first through iTween's conflict handling, so the first oncomplete would not run. isMoving stays true the whole time, and one finished event arrives with the final ratio, which is what a listener wants. If the clamp leaves sliderValue unchanged, for example when adding to a full bar, a tween is still started toward the same spot and still completes. So the finished event fires then too, which keeps the rule simple: every animated call ends in one finished event unless something replaces or cancels it.

Nothing else in the class has to change. Awake, Init and the position formula stay as they are, and the comment above MoveTo is updated so it also mentions the completion callback. Callers that ignore the new event see no difference, apart from SetSlider now winning over a move still in progress, which the task asks for.

A test should pin down several things. One ChangeSliderRatio call yields exactly one finished event after tweenTime, with the clamped value, and IsMoving reads true until then. SetSlider during a move leaves the marker at the SetSlider position after the old tween's duration has passed, and raises no finished event. Two ChangeSliderRatio calls in a row produce a single finished event carrying the final value.

@@ -19,6 +19,23 @@
 
     public delegate void ChangeMeshSlider(float value);
     public event ChangeMeshSlider EventChangeMeshSlider;
+
+    /// <summary>
+    /// Raised when an animated move started by ChangeSliderRatio or ChangeSliderAmount has
+    /// finished, with the ratio the marker settled on. Not raised for SetSlider or Init.
+    /// </summary>
+    public delegate void MeshSliderMoveFinished(float value);
+    public event MeshSliderMoveFinished EventMeshSliderMoveFinished;
+
+    private bool isMoving = false;
+
+    /// <summary>
+    /// True while the marker is still easing toward the last animated target.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return isMoving; }
+    }
 	
 	/// <summary>
 	/// Keeps -1 when Awake returns early because clippingPanel or movingObject is unassigned.
@@ -69,6 +86,14 @@
 	
 	public void SetSlider(float value)
 	{
+        // An instant jump cancels any move still easing in, so the old tween cannot drag the
+        // marker back to its previous target after this call. No finished event is raised.
+        if (isMoving)
+        {
+            iTween.Stop(movingObject, "move");
+            isMoving = false;
+        }
+
         sliderValue = value;
 
         float maxValue = clippingPanel.clipRange.y;
@@ -119,10 +144,21 @@
 
         float maxValue = clippingPanel.clipRange.y;
         // Uses the same position formula as SetSlider, but eases there over tweenTime in local
-        // space.
-        iTween.MoveTo(movingObject, iTween.Hash("position", new Vector3(clippingPanel.clipRange.x, maxValue - maxValue * sliderValue + revision, depth), "time", tweenTime, "islocal", true));
+        // space. iTween calls OnSliderMoveComplete on this object when the move settles.
+        isMoving = true;
+        iTween.MoveTo(movingObject, iTween.Hash("position", new Vector3(clippingPanel.clipRange.x, maxValue - maxValue * sliderValue + revision, depth), "time", tweenTime, "islocal", true,
+            "oncomplete", "OnSliderMoveComplete", "oncompletetarget", gameObject));
 
         if (EventChangeMeshSlider != null)
             EventChangeMeshSlider(sliderValue);
     }
+
+    // Called by iTween through oncomplete once the move started in ChangeSliderRatio finishes.
+    private void OnSliderMoveComplete()
+    {
+        isMoving = false;
+
+        if (EventMeshSliderMoveFinished != null)
+            EventMeshSliderMoveFinished(sliderValue);
+    }
 }
